The device library goes wrong right after a device is added or removed. A Profibus device that has just been added is missing from the count, so Profibus stays offered once the limit is reached; a second redundant CPU that has just been added is missed in the same way. When the last CPU is removed, CPUs stay blocked, so no free choice of replacement is possible. After an add, the library should match what a layout switch would show for the same configuration, Profibus limit included. A removed CPU must not count, and with none left every CPU type should be offered.

The layout is rebuilt from four situations: project init when the project is not loaded, a layout switch, an Added event and a Removed event. All four call PrepareLayout with nothing but the verifier, and PrepareLayout asks the Configuration itself how many category-43000 devices and how many Profibus devices there are. That is right for the first two, because nothing is in flight. It is not right for the events, where the Configuration and the outcome of the event can differ by one device.

The Added case says so itself. Its trailing comment states that the device is added just now and not included in the Configuration yet. The condition respects that, since it looks at e.DeviceIdentification instead of searching the Configuration. The method it then calls forgets it and counts from the Configuration anyway. So the cause is not a wrong comparison but a correct comparison fed with a number from before the event.

Take a CPU that is not redundant, with one Profibus device configured, and a second one being added. The limit variable nValue is 2, so Profibus is blocked when the count exceeds 1. The count still reads 1, 1 > 1 is false, and Profibus remains on offer with two devices in place. With the new device counted the value is 2, 2 > 1 is true, and Profibus is blocked straight away. On the redundant branch the same slip happens at the fourth device: 3 > 3 is false today, while 4 > 3 is true afterwards.

The CPU count has the same flaw. A redundant CPU being added beside an existing one sees a category-43000 count of 1, so the test for at most one passes and its own type stays offered although two CPUs are now present. Counting the newcomer gives 2, which leads to the other branch and blocks band 43000. Profibus then falls under nValue 2 rather than 4, which is exactly what the present rule gives for two CPUs on the next layout switch. I keep that rule and only make it apply at the right moment.

Removal goes wrong in a different direction. When this CPU is the one removed, the method still behaves as if a CPU were there. Without redundancy it takes the else branch and blocks the whole of band 43000, so the library refuses every CPU precisely when the user needs one. With redundancy it blocks every CPU type but its own. Neither makes sense once no CPU is left, because the blocking exists to stop an unwanted additional CPU, not to prevent a first one.

I therefore let the caller say which counts hold once the event is done, and have PrepareLayout take the number of CPUs and the number of Profibus devices as arguments. Each of the four situations knows what is in flight; the layout method does not. The limits, the order of the blocking calls and the reset at the start stay where they are, so the rules can still be read in one place.

The alternative would be to hand the event arguments down and let PrepareLayout work out the adjustment. Init and layout switch have no such arguments, so the method would need a special case for their absence, and it would mix event handling with layout rules. Another thought is to postpone the rebuild until the Configuration has caught up, but nothing in this code offers a later moment to hook into, and a user could insert a further device in the meantime.

For the CPUs I prefer not to adjust the raw Configuration count by plus or minus one. Instead I count the category-43000 devices whose UniqueId differs from this one, and the caller adds one for this CPU unless it is being removed. This gives the same answer whether or not the Configuration already or still contains this CPU, so the result does not depend on when the event is raised. The entries are probably device data objects; I test each one as NX3030Data and treat anything else as another CPU.

Profibus cannot be handled quite so independently, because only a total is available from GetNumberOfProfibusInConfiguration. On an add I rely on the existing comment and add one. On a removal I leave the total as it is, since nothing here says whether the removed device is still included. That keeps today's result for that event, and whether the total is already reduced at that point still has to be checked against the Configuration.

At init and on a layout switch the outcome should not move. This CPU is normally part of the Configuration there, so the other CPUs plus one equals the length that is compared today, and the Profibus total is passed through untouched. One redundant CPU gives 0 + 1, which still satisfies the at-most-one test. Two give 1 + 1, which still fails it and blocks the band.

For the removal of this CPU, the number of others is passed without the extra one. With redundancy and one partner left, the value is 1, so the partner's configuration offers this CPU type again, even if the Configuration still lists the removed one. With none left the value is 0, and both CPU-blocking calls are skipped. The Profibus rule still runs in that case with the same limits as now, since the missing CPU is no reason to loosen it. A CPU without redundancy that leaves another CPU behind keeps the band blocked.

The two event conditions can be separated because they need different counts. This CPU is tested first and the Profibus identification only afterwards, which preserves the present short-circuit: DeviceIdentification is not looked at when the object id already matches, and it is still tested for null before its Id is read. I keep that test out of the start of the handler, so an Updated event continues to do nothing and evaluates nothing new.

The change stays private to this class. Sibling device data that casts a configured device to NX3030Data and reads IsRedundant or CPUConnectorModuleType gets the same values, and the public Verify signatures do not move. Several comments do have to follow: the file header, the note on ThisCpu that says every other CPU id is blocked, and the summary claiming that removing this CPU rebuilds the layout just as adding it does.

A test should use a recording verifier and check which bands and ids are blocked after each event. The key cases are the second Profibus add without redundancy, the fourth with one redundant CPU, and the second redundant CPU, each compared with a layout switch on the finished configuration. For removal it should pin that the last CPU leaves no CPU blocked with and without redundancy, and that removing one of two redundant CPUs gives the same layout whether the Configuration still includes it or not. An add of an unrelated device should cause no reset at all.

@@ -4,7 +4,10 @@
  * steers PrepareLayout: a redundant CPU with at most one category-43000 device configured keeps
  * its own device type offered and blocks Profibus only beyond three, otherwise band 43000 is
  * blocked and Profibus from the second one. PrepareLayout runs on project init when not loaded, on
- * layout switches and on add or remove of this CPU or a Profibus device. Compile-time Verify adds
+ * layout switches and on add or remove of this CPU or a Profibus device. Its callers hand over the
+ * CPU and Profibus counts: a device just added is counted although the Configuration does not
+ * include it yet, this CPU is not counted once removed, and with no CPU left no CPU is blocked.
+ * Compile-time Verify adds
  * slot, SOE-service and redundancy-aware interval-task checks.
  */
 using System;
@@ -32,7 +35,7 @@
         /// <summary>
         /// Device id of the NX3030 shape controller, read once from a throwaway instance when the
         /// class is first used; in redundant mode PrepareLayout blocks every category-43000 library
-        /// device except this id.
+        /// device except this id, as long as a CPU is left in the Configuration.
         /// </summary>
         private static readonly string ThisCpu = new NX3030().DeviceId;
 
@@ -95,7 +98,7 @@
         {
             if (!loaded)
             {
-                PrepareLayout(verifier);
+                PrepareLayout(verifier, GetNumberOfOtherCpus() + 1, GetNumberOfProfibusInConfiguration());
             }
         }
         #endregion IVerifiableOnProjectInit
@@ -104,7 +107,7 @@
 
         public void Verify(IVerifier verifier, IEditorView visibleEditorView)
         {
-            PrepareLayout(verifier);
+            PrepareLayout(verifier, GetNumberOfOtherCpus() + 1, GetNumberOfProfibusInConfiguration());
         }
 
         #endregion IVerifiableOnLayoutSwitch
@@ -113,28 +116,34 @@
 
 
         /// <summary>
-        /// Added and Removed share one rule, so removing this CPU rebuilds the layout just as
-        /// adding it does; e.Device is not tested.
+        /// Added and Removed rebuild the layout for this CPU and for Profibus devices only, each
+        /// with the counts that hold once the event is done; e.Device is not tested.
         /// </summary>
         public void Verify(IVerifier verifier, CommonObjectEventArgs e)
         {
             switch (e.EventType)
             {
                 case CommonEventType.Added:
-                    if (e.ObjectId.Equals(UniqueId) ||
-                        (e.DeviceIdentification != null &&
-                         e.DeviceIdentification.Id.Equals(CpuDataBase.ProfibusDeviceId, StringComparison.Ordinal))) //Device is added just now and not included in the Configuration yet.
-                    {
-                        PrepareLayout(verifier);
+                    //Device is added just now and not included in the Configuration yet, so it is counted here.
+                    if (e.ObjectId.Equals(UniqueId))
+                    {
+                        PrepareLayout(verifier, GetNumberOfOtherCpus() + 1, GetNumberOfProfibusInConfiguration());
+                    }
+                    else if (IsProfibusEvent(e))
+                    {
+                        PrepareLayout(verifier, GetNumberOfOtherCpus() + 1, GetNumberOfProfibusInConfiguration() + 1);
                     }
                     break;
 
                 case CommonEventType.Removed:
-                    if (e.ObjectId.Equals(UniqueId) ||
-                        (e.DeviceIdentification != null &&
-                         e.DeviceIdentification.Id.Equals(CpuDataBase.ProfibusDeviceId, StringComparison.Ordinal)))
-                    {
-                        PrepareLayout(verifier);
+                    if (e.ObjectId.Equals(UniqueId))
+                    {
+                        //This CPU no longer counts, whether or not the Configuration still includes it.
+                        PrepareLayout(verifier, GetNumberOfOtherCpus(), GetNumberOfProfibusInConfiguration());
+                    }
+                    else if (IsProfibusEvent(e))
+                    {
+                        PrepareLayout(verifier, GetNumberOfOtherCpus() + 1, GetNumberOfProfibusInConfiguration());
                     }
                     break;
                 case CommonEventType.Updated:
@@ -205,7 +214,38 @@
             }
         }
 
-        private void PrepareLayout(IVerifier verifier)
+        /// <summary>
+        /// Tells whether the added or removed device is a Profibus device.
+        /// </summary>
+        private static bool IsProfibusEvent(CommonObjectEventArgs e)
+        {
+            return e.DeviceIdentification != null &&
+                   e.DeviceIdentification.Id.Equals(CpuDataBase.ProfibusDeviceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts the category-43000 devices of the Configuration without this CPU, so the result is
+        /// the same whether or not the Configuration includes this CPU while an event is raised.
+        /// </summary>
+        private int GetNumberOfOtherCpus()
+        {
+            int numberOfOtherCpus = 0;
+            foreach (object device in Configuration.GetDevicesByCategory(43000))
+            {
+                NX3030Data cpu = device as NX3030Data;
+                if (cpu == null || !cpu.UniqueId.Equals(UniqueId))
+                {
+                    numberOfOtherCpus++;
+                }
+            }
+            return numberOfOtherCpus;
+        }
+
+        /// <summary>
+        /// Rebuilds the library layout for the given counts. numberOfCpus includes this CPU unless it
+        /// has just been removed; with 0 no CPU is blocked, so that a new one can be inserted.
+        /// </summary>
+        private void PrepareLayout(IVerifier verifier, int numberOfCpus, int numberOfProfibus)
         {
             // Profibus is blocked when the count exceeds nValue - 1: with 2 it blocks from a
             // second device, with 4 from a fourth.
@@ -213,7 +253,7 @@
             verifier.ResetLibraryLayout();
 
             //Redundant CPUs always exist in slots of Rack 0. 
-            if (IsRedundant && Configuration.GetDevicesByCategory(43000).Length <= 1) //If there is no redundant Cpu in the Configuration
+            if (IsRedundant && numberOfCpus <= 1) //If there is no second Cpu in the Configuration
             {
                 // Redundant case: instead of the whole band, each library device of category 43000
                 // except this CPU's own id is blocked, so this CPU type remains offered.
@@ -227,16 +267,18 @@
                         deviceIds.Add(item.DeviceId);
                     }
                 }
-                verifier.BlockLibraryDevices(deviceIds.ToArray(), true);
-            }
-            else
+                // With no CPU left every CPU type is offered again.
+                if (numberOfCpus > 0)
+                    verifier.BlockLibraryDevices(deviceIds.ToArray(), true);
+            }
+            else if (numberOfCpus > 0)
                 verifier.BlockLibraryBands(new int[] { 43000 },
                                             true);
 
             // nValue is 4 only on the redundant branch; every other path, including the one that
             // blocks the whole band, keeps 2.
             verifier.BlockLibraryDevices(new string[] { CpuDataBase.ProfibusDeviceId },
-                                         (GetNumberOfProfibusInConfiguration() > (nValue - 1)));
+                                         (numberOfProfibus > (nValue - 1)));
             GetNumberOfRacks();
         }
         #endregion private methods
